Once an item cell has switched its icon to the small atlas, calling RefreshSmallAtlas(false) leaves the small icons in place, so a reused cell cannot return to normal size art. Passing false should bring back the atlas the cell showed before the switch. Calls asking for small icons must behave as they do now.

RefreshSmallAtlas takes an isSmall flag, but only true has any effect. With false, the first condition returns at once, and the comment there even says the normal atlas does not come back. The cause is that the switch overwrites mIconView.icon_.atlas without keeping the atlas it replaces, so nothing is left to return to. Take an icon on an atlas named "icon": a call with true puts it on "icon_small", and a following call with false leaves it on "icon_small". With the new lines that second call puts it back on "icon".

I could strip "_small" from the current name and load that prefab, mirroring the way the small one is found. That costs another load, which can fail, for an atlas the cell was already holding a moment earlier. Remembering the replaced atlas in a field is simpler and returns exactly the same object. I store it only once the small prefab has loaded, so a failed load leaves both the icon and the remembered atlas alone.

The remembered atlas can go stale, because the icon view probably picks its own atlas when the cell is refreshed for another item. So false swaps back only when the current atlas is named like the remembered one plus the suffix. If the icon has moved on to "equip" while "icon" is remembered, nothing happens. An icon that began on an atlas already ending in "_small" also stays put, since this cell never replaced anything. A missing atlas is still tolerated for both values of the flag.

The true path keeps its guard against a "_small_small" lookup, and a second call with true does not overwrite the remembered atlas. MarriedPanelCtr and VipDetailController call the method without an argument, so they get what they get today. A test should pin down true then false, false on a fresh cell, true twice then false, and false after the atlas has changed in between.

@@ -24,6 +24,8 @@
     private GameObject mKuang;
     private KnapsackItem mItem;
     private bool mIsShowTip;
+    // The atlas that RefreshSmallAtlas last replaced with its small one; null before that.
+    private UIAtlas mNormalAtlas;
 
     public KnapsackItemController(LSharpBehavior behavior)
     {
@@ -85,14 +87,25 @@
     }
 
     /// <summary>
-    /// Shows the icon from the small icons' atlas (the icon atlas's name with "_small").
+    /// Shows the icon from the small icons' atlas (the icon atlas's name with "_small"); false
+    /// brings back the atlas that an earlier call replaced.
     /// </summary>
     public void RefreshSmallAtlas(bool isSmall = true)
     {
         UIAtlas atlas = mIconView.icon_.atlas;
+        if (!isSmall)
+        {
+            // Only the small atlas of mNormalAtlas is swapped back; any other atlas, such as one
+            // set for another item in the meantime, stays.
+            if (atlas != null && mNormalAtlas != null && atlas.name == mNormalAtlas.name + SMALL_ATLAS_SUFFIX)
+            {
+                mIconView.icon_.atlas = mNormalAtlas;
+            }
+            return;
+        }
         // An atlas whose name already ends in "_small" is left alone, so a second call won't look
-        // for a "_small_small" prefab; false does nothing and doesn't bring back the normal atlas.
-        if (!isSmall || atlas == null || atlas.name.EndsWith(SMALL_ATLAS_SUFFIX))
+        // for a "_small_small" prefab.
+        if (atlas == null || atlas.name.EndsWith(SMALL_ATLAS_SUFFIX))
         {
             return;
         }
@@ -100,6 +113,7 @@
         // If the small prefab can't be loaded, the current atlas stays.
         if (small != null)
         {
+            mNormalAtlas = atlas;
             mIconView.icon_.atlas = small.GetComponent<UIAtlas>();
         }
     }
